The example program writes the chosen platform, sequencer and scenarios to an INI file in the destination folder, but nothing ever reads that selection back. To refresh a destination after the source content changes, a user has to remember and retype the standards, platform and sequencer. The example should also accept just the mapping file, source folder and destination folder, and then repeat the selection saved there. If nothing usable was saved, it should say so and exit with 1. Runs with all six arguments must behave exactly as they do today.

Today the program accepts exactly six arguments: mapping file, source folder, destination folder, a comma-separated list of standards, platform and sequencer. Any other count prints the usage line and returns 1. Near the end it opens `ContentMapper.ini` in the destination and stores the platform, the sequencer and the scenario names under a "Selection" section. It even reads them back for the final message. So the program already keeps a complete record of what was copied, but nothing uses that record to run again. Refreshing a destination means typing the whole selection a second time, and getting it slightly wrong gives a different set of copied folders and a different trimmed solution.

I will add a second calling form with three arguments. When `args.Length == 3`, the platform, sequencer and scenario list come from the INI file in the resolved destination instead of the command line. Six arguments keep their present meaning, and any other count still prints the usage and returns 1. The usage now also shows the short form on a second line. The INI path is built once, right after `destination` is made absolute. The saved-selection branch and the final `IniFile` both use that path, so the existing comment about the destination being made absolute stays accurate.

I considered saving the standards as well and replaying them through `GetScenarioList`. That would change what the file stores, and older INI files would not have the entry. The scenario names are what `GetPaths` consumes anyway, so using them directly repeats exactly the earlier copy. The cost is the descriptions. They are asked for with the standards so that `descriptions[i]` matches `scenarios[i]`, and without standards that query cannot be repeated. In the short form I therefore fill `descriptions` with an array of the same length, so the existing loop still indexes safely and prints an empty pair of brackets. I extend the comment there to explain this.

Missing or partial data has to be refused early. If the INI file does not exist, the program prints "No saved selection found in" with the path and returns 1. Checking up front is better than trusting the reads, which probably come back empty for a missing file rather than throwing. If the file exists but the platform or sequencer is empty, or no scenarios are stored, it prints "Incomplete saved selection in" with the path and returns 1. Both checks run before the `ContentWrapper` is constructed, so nothing is copied into the destination on failure.

The return type of `IniReadIndexedValues` is not spelled out here. It is only passed to `string.Join`, so it is probably an array or a list of strings. I wrap it in `new List<string>(...).ToArray()`, which works for either and gives the `string[]` that `GetPaths` and the scenario loop expect. `System.Collections.Generic` is already imported.

Take `Example map.xml src out`, where `out\ContentMapper.ini` holds Platform=P1, Sequencer=S1 and the scenarios A and B. Today that prints the usage and exits with 1. With the new form it prints "Scenario: A ()" and "Scenario: B ()", copies the paths for A and B under P1/S1, updates the solution and writes the same selection back, which leaves the file unchanged. The same three arguments with no INI file print "No saved selection found in" followed by the full path ending in `out\ContentMapper.ini`, and exit with 1. A six-argument call such as `Example map.xml src out Std1,Std2 P1 S1` follows exactly the old path: the same scenario and description queries, output and stored values.

A test should pin down four things. A six-argument run followed by a three-argument run against the same destination copies the same paths and leaves the same INI contents. Three arguments without an INI file exit with 1 and create nothing. An INI file with an empty scenario list is rejected. Four or five arguments still print both usage lines and return 1.

@@ -12,24 +12,55 @@
     {
         static int Main(string[] args)
         {
-            // Exactly six arguments are needed; any other count prints the usage and exits with 1.
-            if (args.Length != 6)
+            // Six arguments make a new selection; three arguments repeat the selection that an
+            // earlier run saved in the destination's INI file. Any other count prints the usage
+            // and exits with 1.
+            if (args.Length != 6 && args.Length != 3)
             {
                 Console.WriteLine("usage: Example <mapping file> <source folder> <destination folder> <standard[,standard...]> <platform> <sequencer>");
+                Console.WriteLine("   or: Example <mapping file> <source folder> <destination folder>");
                 return 1;
             }
             // Made absolute because the solution and INI paths below are built from it.
             string destination = Path.GetFullPath(args[2]);
-            string[] standards = args[3].Split(',');
-            string platform = args[4], sequencer = args[5];
+            string iniPath = Path.Combine(destination, "ContentMapper.ini");
+            bool reuse = args.Length == 3;
+            string[] standards = null;
+            string[] savedScenarios = null;
+            string platform, sequencer;
+            if (reuse)
+            {
+                if (!File.Exists(iniPath))
+                {
+                    Console.WriteLine("No saved selection found in {0}", iniPath);
+                    return 1;
+                }
+                IniFile saved = new IniFile(iniPath);
+                platform = saved.IniReadValue("Selection", "Platform");
+                sequencer = saved.IniReadValue("Selection", "Sequencer");
+                savedScenarios = new List<string>(saved.IniReadIndexedValues("Selection", "Scenario")).ToArray();
+                if (string.IsNullOrEmpty(platform) || string.IsNullOrEmpty(sequencer) || savedScenarios.Length == 0)
+                {
+                    Console.WriteLine("Incomplete saved selection in {0}", iniPath);
+                    return 1;
+                }
+            }
+            else
+            {
+                standards = args[3].Split(',');
+                platform = args[4];
+                sequencer = args[5];
+            }
 
             ContentWrapper wrapper = new ContentWrapper(args[0], args[1], destination, true);
             Console.WriteLine("Mapping file version: {0}", wrapper.GetInfo("Version"));
 
-            string[] scenarios = wrapper.GetScenarioList(standards, platform, sequencer);
+            string[] scenarios = reuse ? savedScenarios : wrapper.GetScenarioList(standards, platform, sequencer);
             // Asked with the same filters as the scenario list, so descriptions[i] belongs to
             // scenarios[i]; the loop relies on both arrays having the same order and length.
-            string[] descriptions = wrapper.GetScenarioList(standards, platform, sequencer, ContentWrapper.ScenarioFilter.all, "Description");
+            // A saved selection keeps no standards, so its descriptions stay empty.
+            string[] descriptions = reuse ? new string[scenarios.Length]
+                                          : wrapper.GetScenarioList(standards, platform, sequencer, ContentWrapper.ScenarioFilter.all, "Description");
             for (int i = 0; i < scenarios.Length; i++)
             {
                 Console.WriteLine("Scenario: {0} ({1})", scenarios[i], descriptions[i]);
@@ -49,7 +80,7 @@
             Console.WriteLine("Solution now:");
             Console.WriteLine(File.ReadAllText(Path.Combine(destination, "Source", "Reference Design Libraries.sln")));
 
-            IniFile ini = new IniFile(Path.Combine(destination, "ContentMapper.ini"));
+            IniFile ini = new IniFile(iniPath);
             ini.IniWriteValue("Selection", "Platform", platform);
             ini.IniWriteValue("Selection", "Sequencer", sequencer);
             // Writing the list again replaces the earlier one, so shorter selections leave no
